Retiring an IEEE 802.1X configuration that is still in use on network interfaces takes several separate calls today. Callers must free each interface by its token, then delete the configuration by its Dot1XID, and they have to get the order right themselves. Offer a single operation that takes the Dot1XID and the affected interface tokens and does the whole job in a safe order, stopping at the first failure. Existing calls and existing implementers must keep working unchanged.

The interface splits the retirement of a configuration across two unrelated deletes. DeleteDot1XConfigurationAsync goes by Dot1XID and DeleteNetworkInterfaceDot1XConfigurationAsync goes by interface token, and the comment on the latter already points out that difference. Nothing joins them, so anyone who wants a configuration gone from a device has to know that the bindings are a separate matter, loop over the interfaces, and only then delete the stored entry. A device probably refuses to delete a configuration that an interface still refers to, and if one does accept it, the interface is left pointing at something that no longer exists. Either way, unbinding first is the sensible order.

Take a configuration "cfg1" bound to "eth0" and "eth1". At present DeleteDot1XConfigurationAsync("cfg1") asks for that one deletion and says nothing about the two interfaces, so the caller has to write three awaited calls. With the new operation, passing "cfg1" and the tokens "eth0" and "eth1" awaits the unbinding of eth0, then that of eth1, and then returns the response to deleting cfg1. With an empty token sequence it comes down to the plain delete.

The obvious home would be another member on the interface, but Dot1XClient implements it, and so might test doubles elsewhere. A new abstract member would break all of them, and a default body in an interface depends on a language version and runtime that I would have to check. An extension method over Dot1X avoids both problems: it works for every implementer, needs only the loose string forms already declared, and changes no request that goes to the device. It needs System.Collections.Generic for the token sequence and System.Linq for dropping duplicates.

I considered finding the bound interfaces automatically instead of asking for them. None of the operations listed in the header enumerates interfaces; a binding is read one token at a time. Discovery would therefore have to reach into another service, so the caller supplies the tokens. That has a consequence worth documenting: unbinding goes by token alone, so a token whose interface uses a different configuration loses that binding too. On the other hand, a string and a sequence of strings cannot be swapped unnoticed, unlike two plain strings.

Failure handling needs to be plain. The calls run one after another, so if unbinding eth1 fails, the exception reaches the caller, cfg1 is never deleted, and eth0 stays unbound. I do not try to rebind eth0, because a rollback can fail as well and would hide the first error. Repeated tokens are collapsed, since a second unbinding of the same interface might be rejected and would then block the final delete for no good reason. The cancellation token goes to every call.

The header comment says each operation appears twice, so it has to mention the combined step, and the plain delete by Dot1XID deserves a pointer to it. A test with a recording implementation of Dot1X should pin down the call order for two tokens, a single unbinding when "eth0" is passed twice, only the configuration delete for an empty sequence, and no configuration delete when an unbinding throws.

@@ -2,10 +2,13 @@
  * Declares the IEEE 802.1X operations as tasks: adding, listing, reading and deleting stored
  * configurations, and binding them to network interfaces. Each operation appears twice, once with
  * its request contract and once with the request's inputs as separate parameters. Both forms
- * return the same response type and take an optional cancellation token.
+ * return the same response type and take an optional cancellation token. One combined step is
+ * built on top of them: deleting a configuration together with its interface bindings.
  */
 namespace SharpOnvifClient.AdvancedSecurity
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -31,6 +34,10 @@
         /// </summary>
         Task<GetDot1XConfigurationResponse> GetDot1XConfigurationAsync(string Dot1XID, CancellationToken cancellationToken = default);
         Task<DeleteDot1XConfigurationResponse> DeleteDot1XConfigurationAsync(DeleteDot1XConfigurationRequest request, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Asks only for the stored configuration to be deleted. To unbind it from network interfaces
+        /// first, use <see cref="Dot1XExtensions.DeleteDot1XConfigurationAndBindingsAsync"/>.
+        /// </summary>
         Task<DeleteDot1XConfigurationResponse> DeleteDot1XConfigurationAsync(string Dot1XID, CancellationToken cancellationToken = default);
         Task<SetNetworkInterfaceDot1XConfigurationResponse> SetNetworkInterfaceDot1XConfigurationAsync(SetNetworkInterfaceDot1XConfigurationRequest request, CancellationToken cancellationToken = default);
         /// <summary>
@@ -50,4 +57,27 @@
         /// </summary>
         Task<DeleteNetworkInterfaceDot1XConfigurationResponse> DeleteNetworkInterfaceDot1XConfigurationAsync(string token, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Steps that combine several IEEE 802.1X operations, available on every implementation of Dot1X.
+    /// </summary>
+    public static class Dot1XExtensions
+    {
+        /// <summary>
+        /// Unbinds the given network interfaces one after another, then deletes the configuration.
+        /// Unbinding goes by interface token alone, so pass only interfaces that use this Dot1XID.
+        /// The first failure ends the sequence: the configuration is then kept, and interfaces
+        /// already unbound stay unbound.
+        /// </summary>
+        public static async Task<DeleteDot1XConfigurationResponse> DeleteDot1XConfigurationAndBindingsAsync(this Dot1X client, string Dot1XID, IEnumerable<string> tokens, CancellationToken cancellationToken = default)
+        {
+            // A repeated token must not unbind the same interface twice.
+            foreach (string token in tokens.Distinct())
+            {
+                await client.DeleteNetworkInterfaceDot1XConfigurationAsync(token, cancellationToken).ConfigureAwait(false);
+            }
+
+            return await client.DeleteDot1XConfigurationAsync(Dot1XID, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
